Someone walking the master file table chunk by chunk gets a pointer and a length from each call, but nothing says where in the table that chunk lies. File records are identified by their position, so every caller has to keep its own running count, and has no ready figure for how far a long scan has come. The table should tell its callers the index of the first record in the latest chunk, how many records have been handed out so far, and the fraction completed. The figures must stay right for tables above 4 GiB. Existing members should behave as they do today.

GetNextChunk hands back two things on success: the chunk pointer and its length in bytes. Before returning it adds the reported length to _offset, so the object already accumulates its position in the table, but that field is private and these lines only ever add to it. A caller that wants to know which record the first bytes of a chunk belong to must add up the lengths itself and divide by the record size. That is awkward, because the object doing the reading has just done the addition.

The existing counter cannot simply be exposed. It is a uint, so it can hold at most 4294967295 bytes. The table's size is treated as a ulong, as FileCount shows, and with 1024-byte records 4 GiB is only 4194304 records. If every chunk reports 262144 bytes, the sixteen-thousand-three-hundred-eighty-fourth one brings the sum to exactly 4 GiB and, in ordinary unchecked arithmetic, the field goes back to 0. Today that does no visible harm in these lines, but a record index derived from it would start again at 0 halfway through a large volume. Widening _offset to ulong is therefore part of the feature.

A running total alone answers the wrong question for someone parsing records. After a chunk is returned, _offset already points past it, to the start of the following one. I want the start of the current chunk, so I keep a second field, _chunkOffset, and copy _offset into it just before the length is added. Deriving the start by subtracting _reportedLen would look cheaper, but that field is passed by ref to the parser and may hold something else after a call that returns false. A separate field written only on success avoids depending on that.

I considered another out parameter on GetNextChunk and rejected it, since it would break every caller of the present signature. Read-only properties beside FileCount fit the class better: the two record figures use the same division by BytesPerFileRecord, they return the same ulong type, and code that does not care about position is untouched. ChunkFirstRecord gives the index for the latest chunk, RecordsRead gives the count so far, and Progress gives a fraction from 0 to 1.

Take the example already in the FileCount comment: 262144000 bytes of data and 1024-byte records, so 256000 records. Suppose 250 chunks of 262144 bytes have been returned. Under the present lines _offset holds 65536000 and the caller sees only the last pointer and the length 262144. With the new members ChunkFirstRecord is 63744, RecordsRead is 64000 and Progress is 0.25. For the large case, the chunk following the first 4 GiB now reports 4194304 as its first record, where the old uint would have led to 0.

The edges need definite answers. Before the first chunk both record figures are 0, and Progress is 0 for a table that has data. When GetNextChunk returns false, neither offset moves, so ChunkFirstRecord still describes the last chunk that was really delivered. Progress returns 1 as soon as _offset reaches or passes MftSize; that single comparison also covers a size of 0, avoiding a division by zero, and keeps the fraction from exceeding 1 should the parser report slightly more than the data size at the end.

The record figures rely on each chunk being a whole number of records, which is what the summary on GetNextChunk already promises. I take that promise as it stands; whether the parser keeps it for the final chunk of a fragmented table still has to be checked. That summary is also the natural place to point readers to ChunkFirstRecord, because it is where they learn what a chunk contains.

A test should read a small table to the end and compare ChunkFirstRecord after each call with a sum kept by the test, then confirm that a final false leaves it unchanged and that Progress ends at 1. It should also pin the starting values. The case above 4 GiB deserves its own test, probably with a fake disk, since only that one catches a return to a 32-bit counter.

@@ -25,7 +25,11 @@
         private MftFileRecordParser _mftRecordParser = null;
         private bool _disposed;
         private IntPtr _mftRecordBuffer;
-        private uint _offset;
+        // Byte offset in the table's data at which the chunk last returned starts.
+        private ulong _chunkOffset;
+        // Bytes returned so far, which is where the next chunk starts. 64 bits wide, because the
+        // table of a large volume can exceed 4 GiB.
+        private ulong _offset;
         private uint _reportedLen;
 
         public MasterFileTable(IDiskInfo disk)
@@ -82,6 +86,36 @@
         /// </summary>
         public ulong FileCount => _mftRecordParser.DataSize/_disk.BytesPerFileRecord;
 
+        /// <summary>
+        /// Index of the first file record in the chunk last returned by GetNextChunk; for example,
+        /// a chunk that follows 262144 bytes of 1024-byte records starts at record 256. It is 0
+        /// before the first chunk and keeps its value once GetNextChunk returns false.
+        /// </summary>
+        public ulong ChunkFirstRecord => _chunkOffset/_disk.BytesPerFileRecord;
+
+        /// <summary>
+        /// Number of file records returned by GetNextChunk so far, the latest chunk included.
+        /// </summary>
+        public ulong RecordsRead => _offset/_disk.BytesPerFileRecord;
+
+        /// <summary>
+        /// Part of the table returned by GetNextChunk so far, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var size = MftSize;
+                // Also covers an empty table, which has nothing left to read.
+                if (_offset >= size)
+                {
+                    return 1.0;
+                }
+
+                return (double) _offset/size;
+            }
+        }
+
         private void ReadMft()
         {
             _mftRecordParser.StartReadingChunks(RecordAttributeType.Data);
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// The next part of the MFT, a whole number of file records read into the table's buffer;
-        /// false once the whole MFT has been read.
+        /// false once the whole MFT has been read. After a call that returns true,
+        /// ChunkFirstRecord gives the index of the first record in the chunk.
         /// </summary>
         public bool GetNextChunk(out IntPtr chunk, out uint length)
         {
@@ -106,6 +141,8 @@
                 return false;
             }
 
+            // Only a chunk that is really returned moves the position.
+            _chunkOffset = _offset;
             _offset += _reportedLen;
             length = _reportedLen;
             return true;
